Applying an addon plan overwrites or deletes files the player edited by hand, and nothing of those edits is kept. Let callers ask for a copy of each such file to be left beside the original, for updates and removals alike. Unless asked for, behaviour stays as it is.

Apply takes only the plan and goes straight into its writes, with deletes after them. The plan already carries OverwritesLocalEdits, so the caller can warn that hand edits are about to go, but the only choices left are to accept the loss or not apply at all. A player who tuned a Lua file has to copy it away by hand first.

I add an optional backupLocalEdits parameter, false by default. The service calls Apply with just the plan, so that call still compiles and behaves as before; offering the choice to players is a later step there. I go through plan.Changes filtered by OverwritesLocalEdits rather than through that list alone, because a listed file the plan never touches needs no copy. One pass ahead of the writes covers replaced and deleted files together. It also means a failed copy stops the run before any addon file has changed, whereas copying inside each loop could fail half way.

Take a plan that replaces Foo/config.lua, with that path also in OverwritesLocalEdits. Today the player's bytes are gone once Apply succeeds. With the option on, they sit in Foo/config.lua.oogbak and Foo/config.lua holds the package's version. With the option left out, no .oogbak file appears. The path match ignores case, so foo/Config.lua in one list still finds Foo/config.lua in the other.

There is one backup per file and the latest wins, so a caller retrying after a failure should plan again: reusing the old plan could copy an already replaced file over the good backup. After a removal the copy keeps its folder from being empty, so the folder should stay behind and would probably then show as unmanaged, which still has to be checked. Tests should pin the replaced case, the deleted case, an unedited file getting no copy, and the default leaving none.

@@ -203,7 +203,12 @@
 
     // ------------------------------------------------------------------- apply
 
-    public AddonInstallResult Apply(AddonInstallPlan plan)
+    /// <summary>
+    /// Carries out a plan. With <paramref name="backupLocalEdits"/>, each hand-edited file the plan
+    /// replaces or deletes is first copied beside itself as "name.oogbak". Only the latest backup of
+    /// a file is kept, and backups stay behind after a removal.
+    /// </summary>
+    public AddonInstallResult Apply(AddonInstallPlan plan, bool backupLocalEdits = false)
     {
         // Re-check the client root. It's cheap, and it closes the window in which the player
         // reinstalls the game to a different drive between plan and apply.
@@ -218,6 +223,18 @@
 
         try
         {
+            if (backupLocalEdits)
+            {
+                // Backups come first, so a failed copy stops the run before any addon file changes.
+                var edited = new HashSet<string>(plan.OverwritesLocalEdits, StringComparer.OrdinalIgnoreCase);
+                foreach (var change in plan.Changes.Where(c => edited.Contains(c.RelativePath)))
+                {
+                    var abs = Resolve(plan.Install, change.RelativePath);
+                    if (abs != null && File.Exists(abs))
+                        File.Copy(abs, abs + ".oogbak", overwrite: true);
+                }
+            }
+
             // All writes happen before any delete. The manifest is written last, so a failure part
             // way leaves the previous manifest on disk.
             foreach (var change in plan.Changes)
